Setting the display captions of a part configuration repeats itself. The L and V connections get the same outer and inner corner captions from two separate copies of the same assignments, and the free-end captions spell out the same long path each time. The shared corner wording should be stated once, so the two connection kinds cannot drift apart. Every caption, its order and the public members must stay as they are.

InitDisplayAttributes fills in captions after a configuration is read. For the corners it has four assignments: LConnectionSettings.OuterCorner and LConnectionSettings.InnerCorner, then the same pair on VConnectionSettings. The keys are identical in both pairs, globalCaptionOuterCorner and globalCaptionInnerInnerCorner. The comment on the L property already says that the two share one type and get the same keys, but nothing in the code enforces it. Whoever changes a key for L has to remember V as well, and a miss compiles and only appears as a wrong caption in the window. The three free-end assignments have a milder form of the same problem: each starts with FreeEndConnectionSettings, and the part that differs is buried in the middle of a long line.

Since both properties are of type PartCornerConnectionSet, the natural fix is a private static method that takes one set and writes its two captions, called once for L and once for V. The free-end set occurs only once, so a method would gain nothing there, and a local variable is enough to shorten the lines. I leave the T connection alone, because it is a single object with its own key and has no pair to share.

I also consider asking each connection set to caption itself, the way SheatingDimensionSettings does with InitDisplayAttributes(true). The tree window's view model makes calls of that kind on L and V connection settings, passing false for L and true for V, so such a method probably does not write the same thing for both. Whether it even applies to PartCornerConnectionSet would have to be checked, and using it here could change captions. Keeping the keys in this class avoids that risk.

Take a configuration where GetString returns "Outer corner" for globalCaptionOuterCorner. Under the present lines, LConnectionSettings.OuterCorner.DisplayName and VConnectionSettings.OuterCorner.DisplayName both become "Outer corner", through two separate statements. Under the new ones both still become "Outer corner", through one statement that runs twice. If LConnectionSettings is null, the present code throws a NullReferenceException after the dimension settings have been handled and before any V caption is written. The new code throws the same exception at the same stage, only one call deeper. The order also holds: dimensions, L outer and inner, V outer and inner, T, then the three free-end parts.

The tree window's view model calls InitDisplayAttributes() on the configuration without arguments, and that signature does not move. The new method is private and static, so it should not affect how the configuration is saved. Two comments need attention: the one that says every connection caption is written one by one stops being true, and the one on the L property should point to where the shared keys now live. A test should compare the L and V corner captions with each other and with the localised text for the two keys, and pin the T caption and the three free-end captions to their own keys.

@@ -22,8 +22,8 @@
         public SheathingSidesSettings SheatingMarkSettings { get; set; } = new SheathingSidesSettings();
         public SheathingSidesSettings AdditionalOpeningOffsets { get; set; } = new SheathingSidesSettings();
         /// <summary>
-        /// L and V connections share one type, an outer and an inner corner each, and below they
-        /// get the same caption keys.
+        /// L and V connections share one type, an outer and an inner corner each, and both get
+        /// their caption keys from SetCornerCaptions.
         /// </summary>
         public PartCornerConnectionSet LConnectionSettings { get; set; } = new PartCornerConnectionSet();
         public PartCornerConnectionSet VConnectionSettings { get; set; } = new PartCornerConnectionSet();
@@ -40,19 +40,27 @@
         /// </summary>
         public void InitDisplayAttributes()
         {
-            // The dimension settings set their own display attributes; every connection caption is
-            // written one by one below, and the layout, split, mark, opening offset and CNC
-            // nailing groups are not touched here.
+            // The dimension settings set their own display attributes; the connection captions are
+            // set from here, and the layout, split, mark, opening offset and CNC nailing groups
+            // are not touched.
             SheatingDimensionSettings.InitDisplayAttributes(true);
-            LConnectionSettings.OuterCorner.DisplayName = Localization.GetString("globalCaptionOuterCorner");
-            LConnectionSettings.InnerCorner.DisplayName = Localization.GetString("globalCaptionInnerInnerCorner");
-            VConnectionSettings.OuterCorner.DisplayName = Localization.GetString("globalCaptionOuterCorner");
-            VConnectionSettings.InnerCorner.DisplayName = Localization.GetString("globalCaptionInnerInnerCorner");
+            SetCornerCaptions(LConnectionSettings);
+            SetCornerCaptions(VConnectionSettings);
             TConnectionSettings.DisplayName = Localization.GetString("globalCaptionTConnection");
             // The free-end set has three parts: against another wall, free start and free end.
-            FreeEndConnectionSettings.StartEndConnectionSheatingSettings.DisplayName = Localization.GetString("globalCaptionStartEndConnection");
-            FreeEndConnectionSettings.FreeEndConnectionSheatingSettings.DisplayName = Localization.GetString("globalCaptionFreeEndStart");
-            FreeEndConnectionSettings.FreeEndEndConnectionSheatingSettings.DisplayName = Localization.GetString("globalCaptionFreeEndEnd");
+            var freeEnd = FreeEndConnectionSettings;
+            freeEnd.StartEndConnectionSheatingSettings.DisplayName = Localization.GetString("globalCaptionStartEndConnection");
+            freeEnd.FreeEndConnectionSheatingSettings.DisplayName = Localization.GetString("globalCaptionFreeEndStart");
+            freeEnd.FreeEndEndConnectionSheatingSettings.DisplayName = Localization.GetString("globalCaptionFreeEndEnd");
+        }
+
+        /// <summary>
+        /// Writes the corner captions that L and V connections have in common.
+        /// </summary>
+        private static void SetCornerCaptions(PartCornerConnectionSet connection)
+        {
+            connection.OuterCorner.DisplayName = Localization.GetString("globalCaptionOuterCorner");
+            connection.InnerCorner.DisplayName = Localization.GetString("globalCaptionInnerInnerCorner");
         }
     }
 }
